When a received transfer carries no file content, the receiver still opens the target file with create mode before failing. An existing file with the same name is silently truncated to zero bytes. A transfer whose name is empty, or which is some other type from the same assembly, only fails on a generic exception. Such transfers should be rejected with a clear log entry, and existing files left untouched.

After a successful deserialization, WriteMethod casts the object straight to FileTransferBO and logs "Receiving file - " with its name. It then opens Path.Combine(strFilelocation, Path.GetFileName(obj.FileName)) with FileMode.Create and writes obj.FileContent. All of this happens without looking at the object. The binder accepts any type from the assembly that defines FileTransferBO, so a different type from that assembly only fails at the cast, as an InvalidCastException. The worst case is a FileTransferBO whose FileContent is null. File.Open with FileMode.Create truncates or creates the file first, and only then does writer.Write(null) throw. The catch logs the exception, but the damage is already on disk.

I want these checks in one place, before anything touches the file system or writes the "Receiving file" log line. A small private helper, IsReceivedFileValid, fits best. It is called right after deserialization, with the cast changed to `as`. If the helper returns false, WriteMethod returns; the finally block still clears obj. I considered opening the file with FileMode.CreateNew or writing to a temporary file first. Either would change how good transfers overwrite existing files, and FileMode.Create overwriting by name is documented behaviour that must stay.

The helper rejects three cases. The first is a null object, meaning the payload was not a FileTransferBO. The second is a name that is null or empty, or whose Path.GetFileName part is empty or blank after trimming. A sender path ending in a separator, such as "C:\sent\", reduces to an empty name. The third is a null FileContent. Each rejection is logged through Log.SaveLog under "WriteMethod", like the existing catch. The content message names the file so the log shows which transfer was dropped. Path.GetFileName can throw on illegal characters. The helper runs inside WriteMethod's existing try, so that exception is still logged as before. Valid transfers behave exactly as today, and the binder and ByteArrayToObject are unchanged.

Take FileName @"C:\sent\report.bin" with FileContent null, where report.bin already holds 10 bytes in the target folder. Today the log shows "Receiving file - C:\sent\report.bin", report.bin becomes 0 bytes, and an ArgumentNullException message is logged. With the helper, report.bin keeps its 10 bytes and the only entry is "Received file 'report.bin' has no content.". Now take FileName @"C:\sent\". Today the target path is just the folder, File.Open on it throws an access exception, and that is logged after the "Receiving file" line. Afterwards the transfer is rejected as having no file name, and no receiving line is written.

A test should pre-create a file in the target folder and call WriteMethod with a serialized FileTransferBO whose FileContent is null. The file's length must be unchanged afterwards. A second case passes a name ending in a separator and checks that nothing new appears in the folder. The existing cases keep their outcomes: the good report.bin transfer is still written, the foreign type is still refused by the binder, and the five raw bytes still fail deserialization.

@@ -716,7 +716,11 @@
                     object objSent = ByteArrayToObject(byteReceived);
                     if (objSent != null)
                     {
-                        obj = (FileTransferBO)objSent;
+                        // A transfer that fails validation is logged and skipped before the target
+                        // file is opened, so an existing file with the same name stays untouched.
+                        obj = objSent as FileTransferBO;
+                        if (!IsReceivedFileValid(obj))
+                            return;
                         WriteLog("Receiving file - " + obj.FileName);
 
                         System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(28591);
@@ -743,6 +747,31 @@
         }
 
         /// <summary>
+        /// Checks that a deserialized transfer can be written: it must be a FileTransferBO, its name
+        /// must still name a file once directories are dropped, and it must carry content.
+        /// Rejections are logged and the caller writes nothing.
+        /// </summary>
+        private bool IsReceivedFileValid(FileTransferBO obj)
+        {
+            if (obj == null)
+            {
+                SerialPortReceiver.Utility.Log.SaveLog("Received data is not a file transfer.", "WriteMethod", SerialPortReceiver.Utility.Log.LogMessageType.Error);
+                return false;
+            }
+            if (string.IsNullOrEmpty(obj.FileName) || Path.GetFileName(obj.FileName).Trim().Length == 0)
+            {
+                SerialPortReceiver.Utility.Log.SaveLog("Received file has no file name.", "WriteMethod", SerialPortReceiver.Utility.Log.LogMessageType.Error);
+                return false;
+            }
+            if (obj.FileContent == null)
+            {
+                SerialPortReceiver.Utility.Log.SaveLog("Received file '" + Path.GetFileName(obj.FileName) + "' has no content.", "WriteMethod", SerialPortReceiver.Utility.Log.LogMessageType.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies the bytes into a memory stream, rewinds it, and deserializes with the restricting
         /// binder. Any exception, including a binder rejection, is logged and returns null.
         /// </summary>
